When a card cannot be dragged or scrolled, the console says nothing useful. If a card is set up without its panel trigger, canvas, scroll area or UI root, setup either throws a bare null reference or finishes in silence and the failure comes later, with no hint of which card is wrong. Please make setup warn about each missing piece and identify the card. We also need an optional per-card trace, off by default and switched on in the inspector, showing how each gesture was judged and how it ended. Drag and scroll behaviour must stay as it is.

Init depends on four things and checks none of them. It uses parentBox at once to register the pointer-exit listener, then stores the results of three parent lookups for the Canvas, the ScrollRect and the UIRoot. If parentBox is null, the Add call throws a null reference that does not name the card. If a lookup finds nothing, it probably returns null, since that is the usual contract for a find helper; that still has to be checked in UnityUtils. In that case Init completes normally and the fault stays hidden.

The hidden fault then appears far from its cause. OnBeginDrag calls StopMovement on scrollRect for a horizontal gesture and hands the same field to beginDragHandler for a vertical one, so a missing ScrollRect breaks both kinds of gesture as they start. A missing UIRoot survives longer still: it only matters in PointerExitPanel, where ActivateAtomPanel is called on it and DraggedOut never gets its turn. Whoever reads that exception has to work back to a hierarchy mistake made at setup.

The null parentBox case is a realistic one. AtomPanel fills the field from GetComponent for an EventTrigger and calls Init straight afterwards, so a panel that lacks that component gives every added card a null parentBox. I want the console to say this before the exception arrives. I keep the exception itself, because returning early would leave a card that looks set up but never reacts when the pointer leaves the panel. That would be a change of behaviour, and I am only after diagnostics.

The second gap is the gesture itself. The choice between dragging and scrolling rests on one strict comparison of absolute x and y movement, and its result lives only in two protected flags. When a card scrolls although the user meant to drag it, nothing records what was compared. The two pointer positions are the right facts to write, because the comparison follows from them and a reader can redo it by hand.

Take a press at (200, 300) with the drag beginning at (240, 310). The movement is 40 across and 10 up, so the card branch is taken today and the console stays empty. With tracing on, one line says that a card drag begins and gives both positions. With the drag beginning at (230, 330) instead, both distances are 30, the strict comparison fails and the gesture scrolls. Today that tie looks like a card that refuses to move; the trace says that a scroll begins and shows the equal distances.

I write the trace line in each branch before scrollRect is touched. If the field is null, the decision is then already in the console when the exception follows. A single line after the whole if and else would be a little shorter, but it would be lost in exactly the case where it helps most.

OnEndDrag has three outcomes, and only two of them do anything beyond unlocking input. A card drag starts the move back and clears dragging, and a scroll is passed on to the ScrollRect. The third comes after PointerExitPanel has already ended the drag by calling OnEndDrag with null: the event system still delivers its own end event on release, both flags are false, and the method quietly falls through. I trace that case too, so that two end lines for one gesture do not look like a fault. The check has to stand before the card branch, because that branch clears dragging and would otherwise make the third condition true straight away. None of the new text reads eventData there, so the null call remains safe.

The warnings and the trace need different treatment. A missing component is a setup mistake, so the warnings are always on and appear once per missing piece for each Init call. Gesture lines are routine and would drown the console when a panel holds many cards, so they sit behind a public logGestures field that defaults to false and can be set per card. I leave OnDrag alone, since a line for every pointer movement would bury the useful ones. With the flag off, the cost is a few small strings at the start and end of a gesture.

Each message has to identify its card. An object name alone is weak, because cards created from one prefab probably share it. I therefore prefix the runtime type, which gives AtomCard for that subclass, and the path of parent names. Siblings with equal names still read the same, which I accept. The parent walk ends at a null parent, so a card with no parent gives just its own name.

A test should call Init on a card without a ScrollRect above it and expect one warning about it that contains the card's path, and should expect the null parentBox warning followed by the same exception as now. With logGestures on, the two gestures above should give one drag line and one scroll line; with it off, they should give none. A drag out of the panel followed by a release should still call DraggedOut once.

@@ -28,6 +28,9 @@
     protected UIRoot        uiRoot;
     protected bool          scrolling;
 
+    // Turn on in the inspector to write each gesture step of this card to the console.
+    public    bool          logGestures = false;
+
     public virtual void Start() {
 	}
 
@@ -41,11 +44,24 @@
         exit.callback = new EventTrigger.TriggerEvent();
         UnityEngine.Events.UnityAction<BaseEventData> functionCall = new UnityEngine.Events.UnityAction<BaseEventData>(this.PointerExitPanel);
         exit.callback.AddListener(functionCall);
+        if( this.parentBox == null ) {
+            // Adding the listener below throws in this case, so name the card first.
+            WarnSetup( "parentBox is not set, so the pointer-exit listener cannot be added" );
+        }
         // Leaving parentBox while a card is being dragged ends the drag through PointerExitPanel.
         this.parentBox.triggers.Add(exit);
         this.rootCanvas     = UnityUtils.FindComponentInParents<Canvas>( this.gameObject );
         this.scrollRect     = UnityUtils.FindComponentInParents<ScrollRect>( this.gameObject );
         this.uiRoot         = UnityUtils.FindComponentInParents<UIRoot>( this.gameObject );
+        if( this.rootCanvas == null ) {
+            WarnSetup( "no Canvas found in its parents" );
+        }
+        if( this.scrollRect == null ) {
+            WarnSetup( "no ScrollRect found in its parents, so a drag or scroll will fail as it begins" );
+        }
+        if( this.uiRoot == null ) {
+            WarnSetup( "no UIRoot found in its parents, so dragging it out of the panel will fail" );
+        }
 	}
 	
 	
@@ -74,10 +90,12 @@
         if( Mathf.Abs(offset.x) > Mathf.Abs(offset.y) ) {
             this.scrolling  = false;
             this.dragging   = true;
+            LogGesture( "card drag begins, pointer moved from " + this.dragTestPos + " to " + eventData.position );
             this.scrollRect.StopMovement();
         }
         else {
             this.scrolling = true;
+            LogGesture( "scroll begins, pointer moved from " + this.dragTestPos + " to " + eventData.position );
             ExecuteEvents.beginDragHandler( this.scrollRect, eventData );
         }
         // The saved local position is where OnEndDrag animates the card back to.
@@ -104,12 +122,19 @@
 
     public virtual void OnEndDrag( PointerEventData eventData ) {
         TouchInput.Instance.LockInput(false);
+        if( !this.scrolling && !this.dragging ) {
+            // Reached on release when leaving the panel has already ended the card drag.
+            LogGesture( "drag end received, but no card drag or scroll is active" );
+        }
+
         if( !this.scrolling && this.dragging ) {
+            LogGesture( "card drag ends at " + this.transform.localPosition + ", moving back to " + this.localPosition );
             StartCoroutine(SmoothMove( this.transform.localPosition,this.localPosition, 0.2f));
             this.dragging = false;
         }
 
         if( this.scrolling ) {
+            LogGesture( "scroll ends" );
             ExecuteEvents.endDragHandler( this.scrollRect, eventData );
             this.dragging = false;
         }
@@ -141,12 +166,50 @@
         TouchInput.Instance.LockInput(false);
         if (!scrolling && dragging)
         {
+            LogGesture("pointer left the panel, card is dragged out");
             // A null event is fine here because OnEndDrag reads eventData only in its scrolling
             // branch, and scrolling is false on this path.
             OnEndDrag(null);
             uiRoot.ActivateAtomPanel(false);
             DraggedOut();
         }
+        else
+        {
+            LogGesture("pointer left the panel, no card drag to end");
+        }
+    }
+
+    /// <summary>
+    /// Writes one gesture step to the console, but only while logGestures is on.
+    /// </summary>
+    private void LogGesture(string step)
+    {
+        if (logGestures)
+        {
+            Debug.Log(DescribeCard() + ": " + step);
+        }
+    }
+
+    /// <summary>
+    /// Setup mistakes are always reported, whatever logGestures says.
+    /// </summary>
+    private void WarnSetup(string problem)
+    {
+        Debug.LogWarning(DescribeCard() + ": " + problem);
+    }
+
+    /// <summary>
+    /// Cards can share a name, so the text holds the type and the names of all parents,
+    /// outermost first.
+    /// </summary>
+    private string DescribeCard()
+    {
+        var path = transform.name;
+        for (var above = transform.parent; above != null; above = above.parent)
+        {
+            path = above.name + "/" + path;
+        }
+        return GetType().Name + " " + path;
     }
 
     /// <summary>
